Closing a colour picker in the VU meter editor can add a colour to the project that nobody chose. Opening a picker and closing it again is enough: whatever colour last came through any picker is added, even if it only arrived when the editor loaded its values or was chosen earlier. Only a colour the user actually changes to while the picker is open should reach the project colours, and only once. Ending on the colour the picker was opened with should count as no choice. Otherwise the project palette collects entries nobody asked for.

Two of the three picker handlers share one field, _SelectedColour. ColorPicker_SelectedColorChanged overwrites it on every change of SelectedColor, and ColorPicker_Closed hands it to AddProjectColour whenever it is not null. Closing never ends the life of a cached pick. The only way the field goes back to null is a change event whose SelectedColor has no value. So Closed does not answer the question "what did the user pick just now", but "what did the last change event carry", which can be something else entirely.

There are two ways for the wrong colour to get in. The first is that SelectedColorChanged follows the property, not the mouse. The picker raises it when a binding pushes a value in, which probably happens for each picker as soon as the editor receives its DataContext. GuiVUMeter creates its editor with a plain new GuiVuMeterEdtior(), so that initial load is a normal part of using it. The second is that Closed leaves the field filled, so a real pick is offered again at the next close, even if that close belongs to another picker.

Take an editor where one picker loads red, #FFFF0000, and then another loads blue, #FF0000FF. Under the present lines the cache holds blue after loading. The user opens the red picker, looks at the palette and closes it without touching anything; Closed sees a non-null cache and passes blue to the project. With the new lines both load events arrive while IsOpen is false, so the cache stays null and the close adds nothing.

The smallest remedy would be to clear the field in ColorPicker_Opened. That deals with values loaded beforehand, but it still lets a change in a closed picker overwrite the cache while a different one is open, and it leaves a used pick lying around between sessions. I prefer to decide at the source whether an event is a pick at all: the handler already has the sending picker in hand, and its IsOpen property says whether the user has its drop-down in front of them. Dropping the cache and reading SelectedColor on close is another route, but then an untouched picker would offer its own current colour unless the opening colour were remembered too, and the field already carries the item in the form AddProjectColour is given today.

Closing then has to consume the pick. I copy the field to a local and set it to null before looking at DataContext or ParentScreen, so it is emptied even when the meter has no parent screen and nothing can be added. If I cleared it only after a successful AddProjectColour, a pick made on a meter without a screen would wait in the field and surface at a later close, which is the same fault again in a narrower form.

One case remains that the open check cannot catch: the user tries a few colours and comes back to where they began, or the picker restores the starting colour when the choice is cancelled. Those are genuine change events while open, yet the element ends up unchanged. Opened therefore remembers the picker's SelectedColor, and Closed ignores a pick equal to it. For instance, a picker opened on #FFFF0000, moved to #FF00FF00 and back, adds red under the present lines and nothing under the new ones. Ending on #FF00FF00 still adds green, just as now.

An empty starting colour needs no special branch. The remembered value is nullable, so any real colour compares as different from null and is added. If the picker ends with no colour, the cache is null and the close adds nothing, as it does today. The palette assignment in Opened does not depend on the remembered value, and the meter lookup and the ParentScreen check keep their meaning.

This relies on the toolkit raising the change before the drop-down closes. The present code already needs the change to come before Closed, but the new check also needs IsOpen to be still true at that moment, which is worth confirming with a palette click as well as the free colour canvas. A value pushed by a binding into a picker that is open would still count as a pick; that is a rare situation and I leave it alone.

A test should load colours through the DataContext, open and close a picker and expect no call to AddProjectColour. It should then pick a new colour and expect exactly one addition, reopen and close without a choice and expect no second one, and finally go away from the starting colour and back and expect none. A meter whose ParentScreen is null should also leave no pick behind after closing. Whether AddProjectColour already drops duplicates has to be checked when counting entries, since that could hide the repeated offer.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF editor bound to a GuiVUMeter, following the same pattern as the other
  * element editors. Text boxes select all on a double click or a triple press. The colour picker
- * handlers work through _SelectedColour: SelectedColorChanged caches the pick and Closed passes it
- * to the project's AddProjectColour, while Opened fills the palette from ProjectColours.
+ * handlers work through _SelectedColour: Opened notes the starting colour and fills the palette from
+ * ProjectColours, SelectedColorChanged caches a pick made while the picker is open, and Closed
+ * empties the cache and passes the pick to the project's AddProjectColour if it differs from the
+ * starting colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,16 @@
     public partial class GuiVuMeterEdtior : UserControl
     {
         /// <summary>
-        /// Cached pick from the most recent SelectedColorChanged; it is read only when the picker
-        /// closes.
+        /// Cached pick from the most recent SelectedColorChanged of an open picker; it is read and
+        /// emptied when the picker closes, so it is null while nothing has been picked.
         /// </summary>
         Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
+
+        /// <summary>
+        /// Colour the picker showed when it was last opened, or null if it had none. Closing on
+        /// this colour does not count as a pick.
+        /// </summary>
+        System.Windows.Media.Color? _ColourOnOpen;
 
         public GuiVuMeterEdtior()
         {
@@ -47,26 +55,42 @@
         {
             Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
 
+            // The event is also raised when a binding loads a value. Only a change made while the
+            // picker is open is a pick by the user.
+            if (!colorPicker.IsOpen)
+            {
+                return;
+            }
+
             _SelectedColour = colorPicker.SelectedColor.HasValue ? new Xceed.Wpf.Toolkit.ColorItem(colorPicker.SelectedColor.Value, colorPicker.SelectedColorText) : null;
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            // A null cache, meaning no colour is selected, adds nothing.
-            if (_SelectedColour != null)
+            // Empty the cache on every close, so that a pick is never offered again later.
+            Xceed.Wpf.Toolkit.ColorItem pickedColour = _SelectedColour;
+            _SelectedColour = null;
+
+            // No pick, or a pick that ended on the starting colour, adds nothing.
+            if (pickedColour == null || pickedColour.Color == _ColourOnOpen)
             {
-                GuiVUMeter g = DataContext as GuiVUMeter;
+                return;
+            }
 
-                if (g.ParentScreen != null)
-                {
-                    g.ParentScreen.Parent.AddProjectColour(_SelectedColour);
-                }
+            GuiVUMeter g = DataContext as GuiVUMeter;
+
+            if (g.ParentScreen != null)
+            {
+                g.ParentScreen.Parent.AddProjectColour(pickedColour);
             }
         }
 
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
             Xceed.Wpf.Toolkit.ColorPicker colorPicker = sender as Xceed.Wpf.Toolkit.ColorPicker;
+
+            // Closed compares the pick with this colour.
+            _ColourOnOpen = colorPicker.SelectedColor;
 
             GuiVUMeter g = DataContext as GuiVUMeter;
             if (g.ParentScreen != null)
